The z dial works out its step during a drag by reading back `localEulerAngles.z`, which wraps between 0 and 360. When a drag carries the dial across that seam, the computed step jumps by a whole turn. The tick sound then fires although the dial is nowhere near a step boundary.

`showTip` compares the raw step with `tarIndex`. A dial that already sits on an equivalent step one turn away still gets a sound and a half-second lockout, and its fit is not re-reported.

The dial should follow its turn continuously across the seam and over several turns. It should tick only at real step boundaries. The hint should treat any step that folds to the target as the target, and otherwise move the short way round.

Today the drag rotates the transform by `off` about its local z axis each frame. It then recomputes the step as `Mathf.RoundToInt((transform.localEulerAngles.z - baseRot) / snap)`. The release does the same to pick the step to ease to. The trouble is that `localEulerAngles.z` is always reported inside one turn. The difference `z - baseRot` therefore jumps by 360 whenever the dial passes the 0/360 seam, and the rounded step jumps by `per` steps at a point that is not a step boundary.

Here is a concrete case with snap 45 (so per is 8) and a dial that starts at z 350, so `baseRot` is 350. A drag of +20 degrees leaves z at 10. The old formula gives (10 - 350) / 45 = -7.56, which rounds to -8. The step was 0, so the tick plays even though the dial has moved less than half a step. The release then eases to 350 - 360 = -10, which is the same pose. `checkIndex` folds -8 back to 0, so the final result is right. The sound is wrong, and `index` now carries a whole extra turn.

The same spurious tick happens for any starting angle, including 0. In that case the seam sits in the middle of step 0, so a dial swung back and forth through its starting pose ticks on every pass.

The second weakness is in `showTip`. Its early path compares `index == tarIndex` directly, while `checkIndex` judges the fit on the folded value. Take a dial whose `baseRot` is 100, left at z 10. It releases to step (10 - 100) / 45 = -2, which folds to 6. With `tarIndex` 6 that is already a fit. `showTip` still sees -2 != 6, so it plays the sound, clears `canDown` and tweens for half a second to 100 + 270 = 370, which is the same pose. `checkIndex` then finds `isfit` already true and reports nothing. The early path exists precisely to clear `isfit` and re-report, so the folded step is the one it should test.

My fix is to stop reading the angle back altogether. I keep a running float of how many degrees the dial has turned away from `baseRot`, summed over the drag. Because the drag only ever calls `transform.Rotate` about the local z axis, each frame adds exactly `off` to the z angle in the transform's own euler terms. Summing `off` therefore tracks the same turn as the transform, without the wrap. It also never depends on how the euler decomposition happens to report a tilted object, which is probably another source of oddities. The rounded step during the drag and at release both come from this accumulated value. The release snaps it to `index * snap`, so it stays exactly on the step afterwards.

I considered an alternative: keep reading `localEulerAngles.z` and unwrap it with `Mathf.DeltaAngle` against the previous frame. That works too, but it still trusts the euler read-back, and it needs a second "last z" field. We already know the exact amount we rotated by, so summing `off` is simpler and cannot disagree with our own rotation.

With the accumulated value, the example above behaves as intended. After +20 degrees the value is 20, 20 / 45 = 0.44 rounds to 0, and there is no tick. The step changes only when the turn passes 22.5 degrees. A longer case also works. With snap 30, a dial turned 425 degrees rounds to step 14. The release eases to `baseRot` + 420, and `checkIndex` folds 14 with per 12 to 2. The existing comment on the release uses a read-back example of z 75 against base 10. I rewrite it to describe the accumulated value, since the old arithmetic no longer appears there.

`DOLocalRotate` is used in its default mode, which takes the shortest route to the target orientation. A target of `baseRot + turned` above 360 or below 0 is therefore fine: the tween lands on the equivalent pose without spinning through extra turns. That matches the running value, because the running value records the same net rotation modulo 360.

For `showTip` I fold the current step first. If it already folds to `tarIndex`, I take the existing early path: clear `isfit` and call `checkIndex`, so the fit is reported again. Otherwise I move `index` by the signed shortest number of steps to a step that folds to the target, and set the running turn to match. The tween takes the short way round anyway, so moving the count the same way keeps `index` describing how far the dial has really turned.

Setting `index = tarIndex` outright would also produce the right pose. However, it would make the running turn disagree with the path the dial actually took, which could be several turns. The shortest-step helper wraps the difference into the range around zero. With per 8, going from folded 1 to 6 gives 5, which is more than 4, so it becomes -3.

The folding moves into a small helper that both `checkIndex` and `showTip` use. The double-modulo comment with its per 12 example moves with it. The step rounding also becomes a helper, so the drag and the release cannot drift apart.

`init` reads `baseRot` fresh, so it must also zero the running turn. I reset `index` to 0 there as well, so that the step and the turn start out consistent. On the first call `index` is 0 anyway. `init` is probably called once before play, so this changes nothing in the normal flow.

On edge cases, the drag tick currently divides by `snap` even when `snap` is 0. The release already refuses to snap in that case. I guard the tick the same way, since without a snap there are no steps to tick over. I leave the behaviour of `checkIndex` and `showTip` with `snap` 0 as it is: `per` stays 0 there, exactly as before, and that is outside this change. A `tarIndex` outside 0..per-1 still never fits, as today. The accumulated float can grow over many turns, but a float holds thousands of degrees with far finer precision than a step needs.

Nothing public changes. `snap`, `tarIndex`, `isSameDir`, `RoatedSpeed` and the overrides keep their names and meaning. The dial that is configured with snap 45 and `tarIndex` 6 still fits at step 6, or at any step that folds to it, such as -2 or 14.

A test should pin down several things. A drag that crosses the seam from a non-zero start by less than half a step makes no tick and releases to step 0. A drag of one and a quarter turns releases to a step above `per` that `checkIndex` still accepts. `showTip` from a step that already folds to the target reports the fit again without a sound. `showTip` from folded 1 with per 8 and target 6 moves by -3 steps.

@@ -1,8 +1,10 @@
 /*
  * Dragging horizontally turns the object about its local z axis, measured in snap-degree steps
- * from the z angle read in init. Releasing eases it to the nearest step. checkIndex then tells
- * conditionItem whether the step, folded into one turn, equals tarIndex, but only when that
- * changes. showTip eases straight to the target step.
+ * from the z angle read in init. The turn is summed across drags rather than read back from
+ * localEulerAngles, so crossing 0/360 or making several turns never makes the step jump.
+ * Releasing eases it to the nearest step. checkIndex then tells conditionItem whether the step,
+ * folded into one turn, equals tarIndex, but only when that changes. showTip eases the shorter
+ * way round to the nearest step that folds to the target.
  */
 using DG.Tweening;
 using LuaInterface;
@@ -30,6 +32,10 @@
 
     private int index;
 
+    // Degrees turned away from baseRot, summed over every drag and snap. Unlike
+    // localEulerAngles.z it never wraps, so it can run past one turn either way.
+    private float turned;
+
     private int per;
 
     private bool isfit;
@@ -38,18 +44,22 @@
     {
         // canDown is cleared first so no drag can start before checkIndex restores it.
         canDown = false;
-        if (index == tarIndex)
+        var folded = foldIndex(index);
+        if (folded == tarIndex)
         {
             // Clearing isfit lets checkIndex report the fit again even though the object is
-            // already on the target step.
+            // already on a step that folds to the target.
             isfit = false;
             checkIndex();
             return;
         }
         playSnd();
 
-        index = tarIndex;
-        transform.DOLocalRotate(new Vector3(0f, 0f, baseRot + index * snap), 0.5f)
+        // The tween takes the shorter way round, so index and turned move by the same few steps
+        // and keep describing how far the dial has really turned.
+        index += shortestSteps(folded, tarIndex);
+        turned = index * snap;
+        transform.DOLocalRotate(new Vector3(0f, 0f, baseRot + turned), 0.5f)
             .OnComplete(checkIndex);
     }
 
@@ -64,6 +74,8 @@
 
         // Steps count from this starting z, so step 0 is the starting pose, not zero degrees.
         baseRot = transform.localEulerAngles.z;
+        turned = 0f;
+        index = 0;
     }
 
     private void Update()
@@ -76,10 +88,12 @@
                 if (snap != 0)
                 {
                     canDown = false;
-                    // With baseRot 10, snap 30 and z 75, (75 - 10) / 30 = 2.17 rounds to 2, so the
-                    // object eases to z 70.
-                    index = Mathf.RoundToInt((transform.localEulerAngles.z - baseRot) / snap);
-                    transform.DOLocalRotate(new Vector3(0f, 0f, baseRot + index * snap), 0.2f)
+                    // With snap 30 and 65 degrees turned, 65 / 30 = 2.17 rounds to 2, so the object
+                    // eases to baseRot + 60. Past a full turn the count keeps going: 425 degrees
+                    // turned gives step 14, which checkIndex folds to 2.
+                    index = stepAt(turned);
+                    turned = index * snap;
+                    transform.DOLocalRotate(new Vector3(0f, 0f, baseRot + turned), 0.2f)
                         .OnComplete(checkIndex);
                 }
             }
@@ -89,12 +103,19 @@
         {
             var off = MouseManager.instance.mousex * RoatedSpeed * Time.deltaTime * dir;
             transform.Rotate(new Vector3(0f, 0f, off));
-            // A tick sound plays whenever the rounded step changes mid-drag.
-            var curIndex = Mathf.RoundToInt((transform.localEulerAngles.z - baseRot) / snap);
-            if (curIndex != index)
+            // Rotating about the local z axis adds off to the z angle, so summing off follows
+            // the dial without reading back localEulerAngles, which wraps at 0 and 360.
+            turned += off;
+            // A tick sound plays whenever the rounded step changes mid-drag. Without a snap
+            // there are no steps to tick over.
+            if (snap != 0)
             {
-                index = curIndex;
-                playSnd();
+                var curIndex = stepAt(turned);
+                if (curIndex != index)
+                {
+                    index = curIndex;
+                    playSnd();
+                }
             }
         }
     }
@@ -111,9 +132,7 @@
     {
         if (GameInfo.checkGameInfo(tipInfo, false))
         {
-            // The double modulo keeps negative indexes in range. With per 12, index -1 gives (-1 %
-            // 12 + 12) % 12 = 11, while -1 % 12 alone is -1.
-            if ((index % per + per) % per == tarIndex)
+            if (foldIndex(index) == tarIndex)
             {
                 if (!isfit)
                 {
@@ -137,4 +156,33 @@
         // Presses are re-enabled whatever the check found.
         canDown = true;
     }
+
+    private int stepAt(float rot)
+    {
+        return Mathf.RoundToInt(rot / snap);
+    }
+
+    // The double modulo keeps negative indexes in range. With per 12, index -1 gives (-1 % 12 +
+    // 12) % 12 = 11, while -1 % 12 alone is -1.
+    private int foldIndex(int step)
+    {
+        return (step % per + per) % per;
+    }
+
+    // Signed number of steps from one folded step to another, taking the shorter way round.
+    // With per 8, going from 1 to 6 gives -3 rather than 5.
+    private int shortestSteps(int from, int to)
+    {
+        var delta = to - from;
+        if (delta > per / 2)
+        {
+            delta -= per;
+        }
+        else if (delta < -per / 2)
+        {
+            delta += per;
+        }
+
+        return delta;
+    }
 }
